The HTTP log details window shows request headers, form data and response headers in list views, but none of them can be copied. There is no context menu and Ctrl+C does nothing, so the only way to get a header or a posted value into a bug report, a test or another tool is to retype it. Users should be able to copy the selected rows, or a whole list, as plain text lines such as "Content-Type: text/html", and select every row with Ctrl+A. The URL and raw request data boxes already allow copying.

The window is built entirely in code. Three of its list views, request headers, request data and response headers, come from the static CreateListView helper. That helper only sets docking, full-row selection, HideSelection, details view and two columns. It attaches no context menu and no key handling. A WinForms ListView has no copy command of its own, so a user looking at a forty-line response header block can read it but cannot take it anywhere. The read-only URL text box and the multiline request data text box are different: text boxes copy on their own. That leaves the list views as the gap.

The gap is squarely in this form's job. Its whole purpose is to let someone inspect a logged request and response, and copying a header value or a posted field is the most common next step after inspecting it. Nothing outside the form can help, because the list views are private and filled by FillHeaders and ShowLogItem.

Since every affected list view passes through CreateListView, that is where the behaviour belongs. I give it a third parameter, the text placed between a row's name and value when copying. Each list gets a ContextMenuStrip with Copy, Copy All, a separator and Select All, and a KeyDown handler for Ctrl+C and Ctrl+A. The three calls in InitializeComponent pass ": " for both header lists, so a copied header reads exactly like an HTTP header line. The request data list gets "=", so a posted field reads like form notation. Values are copied as they are shown, not encoded again, and I will say so in the doc comment so nobody mistakes the output for a wire-ready body.

The separator has to be reachable from static event handlers, which only receive a sender. The list view's own Tag is unused: FillHeaders and ShowLogItem create ListViewItems without touching the list's Tag, and the Tag that ShowLogItem casts to HttpLogItem belongs to items of the console's list, not to these. So the separator goes in listView.Tag, with a comment saying what it holds.

The menu items get the list view in their Tag, so OnCopyMenuItemClick and OnCopyAllMenuItemClick can cast the sender to ToolStripItem and find their list. I considered reading ContextMenuStrip.SourceControl instead. Keeping the reference on the items is explicit and does not depend on how the menu was opened. The Opening handler reads it from the first item for the same reason.

I also considered making the handlers instance methods, or using anonymous delegates capturing the list view. The file consistently wires events with new EventHandler(Method) and keeps its helpers static where they need no form state. Copying needs no form state, so static handlers match the existing CreateListView, CreateSplitContainer and FillHeaders style.

The copying itself lives in one helper, CopyListViewItems(listView, selectedOnly). It walks listView.Items in order and skips unselected rows when selectedOnly is true. It joins name, separator and value per row and separates rows with Environment.NewLine. Walking Items rather than SelectedItems keeps the list's top-to-bottom order no matter which row was clicked first. Every row has two subitems, because FillHeaders and ShowLogItem always build items from a two-string array.

Clipboard.SetText rejects empty text, so the helper puts nothing on the clipboard when the builder is empty. That happens for Ctrl+C with no selection or Copy All on an empty list. In both cases the clipboard keeps whatever it held before, which seems the least surprising outcome. For the menu I go further. The Opening handler disables Copy when nothing is selected, and disables Copy All and Select All when the list is empty. A menu item that silently does nothing would look broken.

On the keyboard side, OnListViewKeyDown reacts only when the modifiers are exactly Control, so Ctrl+Shift+C and similar chords pass through untouched. It sets SuppressKeyPress, which also marks the event handled. That stops the control-character key press from reaching the list view's incremental search. SelectAllItems wraps its loop in BeginUpdate and EndUpdate so a long header list does not repaint row by row.

Take a response whose headers list shows Content-Type with value text/html and Content-Length with value 512, and both rows selected. Today, Ctrl+C or a right-click does nothing at all. Afterwards, Ctrl+C or Copy puts two lines on the clipboard: "Content-Type: text/html", then a line break, then "Content-Length: 512".

For a POST whose RequestDataItems hold q, test, page, 2, ShowLogItem fills two rows in the request data list. Copy All from that list's menu gives "q=test" and "page=2" on separate lines. If only the second row is selected, Copy gives just "page=2".

Some things stay as they are. ShowLogItem still clears and refills the lists on every step, and Items.Clear drops any selection, so a selection never carries over to the next log item. The request data list and text box still swap visibility as before, and a hidden list cannot receive keys or right-clicks. CreateListView is private, so its new parameter affects only the three calls in InitializeComponent. The console constructs the form with just its list view, and the tests read the viewer names from it. Neither touches these list views, so both keep working unchanged.

The CancelEventHandler type needs System.ComponentModel, as does the Opening handler's CancelEventArgs, and the line building needs System.Text for StringBuilder. Both imports go with the change. Clipboard comes from System.Windows.Forms, which the file already uses. The form runs on the UI thread of a WinForms application, which is probably single-threaded apartment as the clipboard requires.

A test should pin down a few things. The separator per list: ": " for headers and "=" for request data. Top-to-bottom order when rows are selected out of order. Copy All ignoring the selection. No clipboard change for an empty selection. The Opening handler's enabled states for an empty list, a filled list with no selection, and a filled list with a selection. Ctrl+A should select every row, and Ctrl+Shift+A should leave the selection alone.

@@ -7,7 +7,9 @@
  * viewer when it is replaced or the form closes.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace solroVo.WebDevHelper.UserInterface.HttpTools
@@ -75,7 +77,43 @@
             ShowLogItem();
         }
 
-        private static ListView CreateListView(string nameText, string valueText)
+        /// <summary>
+        /// Puts rows of the list view on the clipboard as text, one line per row in the list's
+        /// order, with the list view's separator between name and value. Values are copied as
+        /// shown, not encoded again.
+        /// </summary>
+        private static void CopyListViewItems(ListView listView, bool selectedOnly)
+        {
+            string separator = (string)listView.Tag;
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in listView.Items)
+            {
+                if (selectedOnly && !item.Selected)
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(item.SubItems[0].Text);
+                text.Append(separator);
+                text.Append(item.SubItems[1].Text);
+            }
+            // Clipboard.SetText rejects empty text, so with no rows to copy the clipboard keeps
+            // what it held.
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Creates a two-column list view whose rows can be copied through its context menu or
+        /// with Ctrl+C, and all selected with Ctrl+A. The separator goes between a row's name and
+        /// value in the copied text.
+        /// </summary>
+        private static ListView CreateListView(string nameText, string valueText, string separator)
         {
             ListView listView = new ListView();
             listView.Dock = DockStyle.Fill;
@@ -84,7 +122,37 @@
             listView.View = View.Details;
             listView.Columns.Add(nameText, 150);
             listView.Columns.Add(valueText, 480);
+            // The list view's Tag holds the separator; the rows' Tags stay unused.
+            listView.Tag = separator;
+            listView.KeyDown += new KeyEventHandler(OnListViewKeyDown);
+            listView.ContextMenuStrip = CreateListViewMenu(listView);
             return listView;
+        }
+
+        /// <summary>
+        /// Each menu item keeps the list view in its Tag, so the static handlers find their list.
+        /// OnListViewMenuOpening relies on the order Copy, Copy All, separator, Select All.
+        /// </summary>
+        private static ContextMenuStrip CreateListViewMenu(ListView listView)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("&Copy");
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Tag = listView;
+            copyItem.Click += new EventHandler(OnCopyMenuItemClick);
+            ToolStripMenuItem copyAllItem = new ToolStripMenuItem("Copy &All");
+            copyAllItem.Tag = listView;
+            copyAllItem.Click += new EventHandler(OnCopyAllMenuItemClick);
+            ToolStripMenuItem selectAllItem = new ToolStripMenuItem("&Select All");
+            selectAllItem.ShortcutKeyDisplayString = "Ctrl+A";
+            selectAllItem.Tag = listView;
+            selectAllItem.Click += new EventHandler(OnSelectAllMenuItemClick);
+            menu.Items.Add(copyItem);
+            menu.Items.Add(copyAllItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(selectAllItem);
+            menu.Opening += new CancelEventHandler(OnListViewMenuOpening);
+            return menu;
         }
 
         /// <summary>
@@ -163,10 +231,11 @@
             _tabControl = new TabControl();
             _requestPage = new TabPage("Request");
             _responsePage = new TabPage("Response");
-            _requestHeadersListView = CreateListView("Header", "Value");
-            _requestDataListView = CreateListView("Name", "Value");
+            // Headers copy as "Name: Value" lines, form data as "name=value" lines.
+            _requestHeadersListView = CreateListView("Header", "Value", ": ");
+            _requestDataListView = CreateListView("Name", "Value", "=");
             _requestDataTextBox = new TextBox();
-            _responseHeadersListView = CreateListView("Header", "Value");
+            _responseHeadersListView = CreateListView("Header", "Value", ": ");
             _viewerComboBox = new ComboBox();
             _viewerPanel = new Panel();
             _previousButton = new Button();
@@ -279,6 +348,16 @@
             PerformLayout();
         }
 
+        private static void OnCopyAllMenuItemClick(object sender, EventArgs e)
+        {
+            CopyListViewItems((ListView)((ToolStripItem)sender).Tag, false);
+        }
+
+        private static void OnCopyMenuItemClick(object sender, EventArgs e)
+        {
+            CopyListViewItems((ListView)((ToolStripItem)sender).Tag, true);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // Releases the last view through its viewer; the controls' own disposal would skip
@@ -287,6 +366,34 @@
             base.OnFormClosed(e);
         }
 
+        private static void OnListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            ListView listView = (ListView)sender;
+            // Only Ctrl alone counts, so other chords with C or A reach the list view as before.
+            // SuppressKeyPress also keeps the key's character from the list's incremental search.
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
+            {
+                CopyListViewItems(listView, true);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllItems(listView);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private static void OnListViewMenuOpening(object sender, CancelEventArgs e)
+        {
+            ContextMenuStrip menu = (ContextMenuStrip)sender;
+            ListView listView = (ListView)menu.Items[0].Tag;
+            // Items: Copy, Copy All, separator, Select All. Commands that would do nothing are
+            // disabled rather than left to fail silently.
+            menu.Items[0].Enabled = (listView.SelectedItems.Count > 0);
+            menu.Items[1].Enabled = (listView.Items.Count > 0);
+            menu.Items[3].Enabled = (listView.Items.Count > 0);
+        }
+
         private void OnNextButtonClick(object sender, EventArgs e)
         {
             // Next is enabled only while a later item exists, so the index stays in range.
@@ -298,6 +405,11 @@
             SelectLogItem(_index - 1);
         }
 
+        private static void OnSelectAllMenuItemClick(object sender, EventArgs e)
+        {
+            SelectAllItems((ListView)((ToolStripItem)sender).Tag);
+        }
+
         private void OnViewerComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
             DisposeCurrentView();
@@ -308,6 +420,17 @@
                 // With nothing selected, only the old view is released and none is created.
                 ShowView(viewer, viewer.CreateView(_logItem));
             }
+        }
+
+        private static void SelectAllItems(ListView listView)
+        {
+            // BeginUpdate keeps a long list from repainting once per row.
+            listView.BeginUpdate();
+            foreach (ListViewItem item in listView.Items)
+            {
+                item.Selected = true;
+            }
+            listView.EndUpdate();
         }
 
         /// <summary>
